The task and test board customizer gadgets put the color-by list and the configuration options straight after each other in one container. The gadget itself adds nothing that separates the two blocks or says which board they belong to, and the container is the same for both boards.

Give each block its own visible caption that names the board: "Task Board Colors" and "Task Board Options", and "Test Board Colors" and "Test Board Options". Assistive technology should announce the captions as group names. A customizer that does not name its board should read "Board Colors" and "Board Options". The blocks' contents, their order and the outer container stay as they are.

Today the gadget takes two rendered strings, taskTestBoardColorings and configurationOptions, and hands them to div.Add one after the other. Nothing is put between them and nothing introduces them. Whatever structure a user sees has to come from inside the partials, because the code that assembles the panel contributes none of its own.

The second half of the problem is the board name. The two concrete gadgets have nothing in their bodies but a constructor that forwards a service to the base, and the header comment says as much: they differ only in which service they hand over. So the shared rendering has no word for the board it customizes. It could not print "Task Board" or "Test Board" even if it wanted to, and someone who opens one customizer after the other gets no cue from this code about which one is open.

I start with the name. I add a protected virtual property, BoardName, to the base, and each concrete gadget overrides it with "Task Board" or "Test Board". Making it abstract would force every subclass to answer, but it would also break any further subclass that exists elsewhere. A virtual property with the default "Board" keeps such a class compiling and still gives readable captions, "Board Colors" and "Board Options". Another constructor argument would work too, but it changes a signature that subclasses depend on for the sake of a fixed piece of text.

I could derive the name from the asset type token or from the service instead. A token is an identifier for code, though, and not wording meant for users, and the service would need a new member outside this class. The concrete gadget already knows which board it stands for, so that is the natural place for the words.

For the markup I choose a fieldset with a legend around each partial. The blocks hold settings, so they are probably mostly form controls, and a fieldset is the native way to group those: the legend is visible and is also the group's accessible name. A plain heading in front of each block would show the text but would not tie the controls to it. A div with a group role and a label attribute would need the caption written twice, or an id that stays unique when both gadgets share a page. The fieldset needs neither.

A small private helper, RenderGroup, builds the wrapper so that both groups come out the same. It returns a string, which suits div.Add, since that call already receives the rendered partials. The content goes in untouched because it is markup already. The caption is plain text, so the helper passes it through WebUtility.HtmlEncode, which needs the System.Net import. The two present names contain nothing to encode, but BoardName is open to overriding, and a name such as "R&D Board" should come out as "R&amp;D Board Colors" in the markup.

As an example, take the task board gadget with a colorings partial that renders <ul>A</ul> and an options partial that renders <p>B</p>. At present the two additions yield <ul>A</ul><p>B</p>. With the groups in place, the first addition is a fieldset with the classes task-test-customizer-group and task-test-customizer-colors, the legend "Task Board Colors" and then <ul>A</ul>. The second has task-test-customizer-options as its own class, the legend "Task Board Options" and then <p>B</p>. For the test board gadget only the legends differ, reading "Test Board Colors" and "Test Board Options".

The outer div is still the object that receives the standard attributes, and the parameters are set after the additions just as before. What does change is depth: the partials' top elements now sit one level lower. A style rule or script selector that insists on a direct child of the outer div would stop matching, so the stylesheet and the client script still have to be checked for that. Browsers also draw a default border around a fieldset, which the shared group class lets a stylesheet tone down. It is worth checking as well that neither partial prints a similar heading of its own.

The header comment has to move along with this. Its claim that the concrete gadgets differ only in the service becomes false once they also supply a name, and its description of the rendering should mention the captioned groups.

A test should render each concrete gadget and pin down the two legends, their order with colors first, and that each partial's markup appears unaltered inside its own group. A third case, with a subclass that does not override BoardName, should expect "Board Colors" and "Board Options", and one with an ampersand in the name should expect the encoded form.

@@ -1,12 +1,14 @@
 /*
  * Base for the task and test board customizer gadgets. It renders the color-by list and the
- * configuration options from two Razor partials into one div and registers the client script's
- * initializer. The board service each subclass passes in supplies the color relation, the card
- * counter and asset ID flags, and the customization key. The work item type comes from the
- * gadget's query settings. The two concrete gadgets differ only in which service they hand to the
- * base.
+ * configuration options from two Razor partials into one div, each partial inside a captioned group
+ * that names the board, and registers the client script's initializer. The board service each
+ * subclass passes in supplies the color relation, the card counter and asset ID flags, and the
+ * customization key. The work item type comes from the gadget's query settings. The two concrete
+ * gadgets differ only in which service they hand to the base and in the board name that their
+ * captions show.
  */
 using System.Collections.Generic;
+using System.Net;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Settings;
 using ElviRa.Web.Util;
@@ -29,6 +31,12 @@
         public Request Request { private get; set; }
 
         private readonly ITaskTestBoardListValues _basicBoardService;
+
+        /// <summary>
+        /// Plain-text name of the board this gadget customizes. Both group captions start with it,
+        /// so a subclass should override it with the name of its own board.
+        /// </summary>
+        protected virtual string BoardName => "Board";
 
         protected TaskTestBoardCustomizerGadgetBase(ITaskTestBoardListValues basicBoardService) {
             _basicBoardService = basicBoardService;
@@ -55,8 +63,16 @@
                     ShowAssetIDs = _basicBoardService.IsAssetIDEnabled
                 }), "~/Views/Shared/_task-and-test-board-configuration.cshtml");
 
-                div.Add(taskTestBoardColorings);
-                div.Add(configurationOptions);
+                // Each partial sits in its own group, so the captions tell the two blocks apart and
+                // say which board they change.
+                div.Add(RenderGroup(
+                    "task-test-customizer-colors",
+                    BoardName + " Colors",
+                    taskTestBoardColorings));
+                div.Add(RenderGroup(
+                    "task-test-customizer-options",
+                    BoardName + " Options",
+                    configurationOptions));
 
                 AddStandardAttributes(div);
                 SetParameters();
@@ -72,6 +88,19 @@
 
                 return div;
             }
+        }
+
+        /// <summary>
+        /// Wraps the markup of one partial in a fieldset, with the caption as its legend. The legend
+        /// is also the name that assistive technology announces for the group. The caption is plain
+        /// text and is encoded here; the content is markup already and goes in as it is.
+        /// </summary>
+        private static string RenderGroup(string cssClass, string caption, string content)
+        {
+            return "<fieldset class=\"task-test-customizer-group " + cssClass + "\">"
+                + "<legend>" + WebUtility.HtmlEncode(caption) + "</legend>"
+                + content
+                + "</fieldset>";
         }
 
         /// <summary>
@@ -105,11 +134,13 @@
     public class TestBoardCustomizerGadget : TaskTestBoardCustomizerGadgetBase {
         public TestBoardCustomizerGadget(ITestBoardService taskBoardService) : base(taskBoardService) { }
 
+        protected override string BoardName => "Test Board";
     }
 
     public class TaskBoardCustomizerGadget : TaskTestBoardCustomizerGadgetBase
     {
         public TaskBoardCustomizerGadget(ITaskBoardService taskBoardService) : base(taskBoardService) { }
 
+        protected override string BoardName => "Task Board";
     }
 }
